When a player presses stop spin while reel overlays are running, the press changes little. Every remaining overlay sub-strategy still plays in full, and then each one resolves in turn, so the wait grows with the number of overlays. Games with several overlays need a way to make the stop feel prompt.

Let each reel overlay choose in the inspector how a stop spin is honoured: as today, skipping overlays that have not started yet, or skipping them and also resolving all overlays at once. Overlays that are already configured must behave exactly as they do now.

The loop in Run waits on strat.Run(model) for each sub-strategy and checks nothing between one and the next. The field comment on runReelOverlay says it is set to false when stop spin is pressed, but this loop never looks at it. A stop that arrives during the first sub-strategy therefore has no effect on the second or third. The header comment states the same rule: if stop spin comes during Run, Run resolves after its loop.

The second half of the wait is in Resolve. It walks the same collection and, for each sub-strategy, waits for Init and then for Resolve before it touches the next one. Resolve is the work done because the player asked for a stop, yet its length is the sum of all the sub-strategies. With one overlay nobody would notice. With several, a player who presses the button during Run waits through the rest of one pass and then a second full one.

Take three sub-strategies whose Run lasts 1 second each, whose Resolve lasts 0.5 seconds each, and whose Init takes no time. A stop at 0.4 seconds leaves the present loop running until 3 seconds, and the sequential resolve then ends at 4.5 seconds. If only the sub-strategies that have not started are skipped, the running one ends at 1 second and resolving ends at 2.5. If the resolves also overlap, everything is done at 1.5 seconds.

These are two separate steps and not every game will want both, so I make the choice one setting with three ordered values and not a single flag. FinishRun is today's behaviour, SkipRemaining stops the loop early, and SkipRemainingResolveTogether does that and also overlaps the resolves. Two independent booleans would allow a fourth combination, playing every overlay in full and then hurrying the resolve, which makes little sense as an answer to a stop button. One enum keeps the inspector clear.

The default has to be FinishRun. Components already placed in scenes or prefabs have no stored value for the new field, so they should take the initialiser and keep their behaviour. I give the members explicit numbers with FinishRun at zero, because Unity stores an enum field as its number and a later reordering must not change what a saved asset means. The field is protected with SerializeField, which keeps it in line with the other state here, open to subclasses and editable in the inspector.

For the early exit I check at the top of the loop body, before the next sub-strategy starts. The check is true only when runReelOverlay is false and the mode is something other than FinishRun, so under the default the break can never happen. Leaving the loop with break, and not returning from Run, matters: the statement after the loop still sets runComplete, and control goes on to whatever follows it, which by the header comment is where Run resolves after a stop.

I considered going further and stopping the sub-strategy that is in the middle of its Run. I decide against it. Stopping the outer coroutine would probably not stop any coroutines or animations that the sub-strategy has started on its own object, and a half-played overlay would then be resolved while parts of it are still moving. Letting the current one finish costs at most one sub-strategy's run time and leaves each overlay in a state it reached by itself.

Skipping means that Resolve now reaches sub-strategies that never ran in this cycle. That is not a new situation for them: the header comment says that a stop before Run makes Run resolve at once, so every sub-strategy can already be resolved without having run. Resolve also calls Init again just before each Resolve, which gives a skipped one the same preparation as the others. What is new is a mix of overlays that ran and overlays that did not, and since each is handled on its own I expect that to be harmless.

For the overlapping resolve, each sub-strategy still needs its Init to finish before its own Resolve begins. I put that pair in a small coroutine, InitAndResolve, start one for every sub-strategy in a first loop, and collect the returned Coroutine handles. A second loop then waits on each handle in turn. As all of them are already under way, the total wait is that of the slowest and not the sum. A handle whose coroutine has already finished does not hold up the loop.

The alternative was a counter field that each coroutine decrements. I prefer the local list, because a counter would be one more piece of per-cycle state to reset, and a resolve left over from one cycle could disturb the count of the next. The list belongs to a single call. Because the waiting happens inside ResolveAllTogether, resolveComplete is still set only after every sub-strategy is done, in the overlapping case as in the sequential one.

I leave the sequential branch written out with its two waits and do not route it through InitAndResolve. It would be slightly shorter to share the helper, but that puts another coroutine layer under every existing overlay, and I want the default path to be the same statements in the same order. Two repeated lines are a fair price for a promise that nothing changes there.

The mode also matters when stop spin does not arrive during Run. With the same three sub-strategies and no stop, Run ends at 3 seconds. If the press then comes at 3.2 seconds, nothing is left to skip, so FinishRun and SkipRemaining both resolve from 3.2 to 4.7. SkipRemainingResolveTogether ends at 3.7, because the overlap sits in Resolve itself and applies whichever path leads there. The tooltip and the enum comments should describe the resolve half without tying it to a stop in mid-run.

One risk remains with the overlapping mode. All sub-strategies receive the same ReelColumnLockModelStrategy, and running their Init and Resolve side by side is only safe if none depends on changes another makes to the model while resolving. That still has to be checked for each game that turns the mode on. It is a good reason for it to be a separate value, so that a game with overlays that depend on each other can still use SkipRemaining.

A test should use fake sub-strategies that record when Init, Run and Resolve start and end. With FinishRun and a stop during the first Run, all three must run and then resolve strictly in turn. With SkipRemaining, only the first runs, yet all three resolve in order. With SkipRemainingResolveTogether, every resolve should start before the slowest has ended, each Init must precede its own Resolve, and resolveComplete must stay false until the last one finishes. An empty collection should complete in every mode. The comments on the class, on Resolve and on the stop-spin handler also need to mention the setting, since they describe one fixed behaviour.

@@ -3,7 +3,9 @@
  * ReelColumnLockModelStrategy fetched from the game model. Hide resets the per-cycle flags and
  * subscribes to analytics log events, and a stop-spin event clears runReelOverlay. If stop spin
  * came before Run, Run resolves at once. If it came during Run, Run resolves after its loop. If it
- * came after Run finished, the handler starts Resolve itself.
+ * came after Run finished, the handler starts Resolve itself. stopMode sets whether a stop spin
+ * during Run skips the sub-strategies that have not started, and whether Resolve takes the
+ * sub-strategies one after another or all together.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +17,23 @@
 {
 	public class ReelOverlayStrategy : AReelOverlayStrategy
 	{
+		/// <summary>
+		/// How a stop spin is honoured. The numbers are stored in scenes and prefabs.
+		/// </summary>
+		public enum ReelOverlayStopMode
+		{
+			/// <summary>Run plays every sub-strategy; they resolve one after another.</summary>
+			FinishRun = 0,
+			/// <summary>Run starts no further sub-strategy; all resolve one after another.</summary>
+			SkipRemaining = 1,
+			/// <summary>Run starts no further sub-strategy; all resolve at the same time.</summary>
+			SkipRemainingResolveTogether = 2
+		}
+
+		[Tooltip("Whether stop spin skips overlays that have not started, and whether overlays resolve together.")]
+		[SerializeField]
+		protected ReelOverlayStopMode stopMode = ReelOverlayStopMode.FinishRun;
+
 		protected bool resolveComplete;
 		protected bool runComplete;
 		protected bool runReelOverlay = true; //This is set to false if stop spin is pressed.
@@ -37,7 +56,8 @@
 
 		/// <summary>
 		/// Returns at once unless stop spin has been received. Each sub-strategy is re-initialised
-		/// just before it resolves, one after another.
+		/// just before it resolves. They go one after another, or all at the same time when stopMode
+		/// is SkipRemainingResolveTogether.
 		/// </summary>
 		protected IEnumerator Resolve ()
 		{
@@ -48,15 +68,58 @@
 
 			ReelColumnLockModelStrategy model = GetReelColumnLockModel ();
 			
-			foreach ( AReelOverlaySubStrategy strat in ReelOverlaySubStrategies)
-			{
-				yield return StartCoroutine (strat.Init (model));
-				yield return StartCoroutine (strat.Resolve (model));
+			if (stopMode == ReelOverlayStopMode.SkipRemainingResolveTogether)
+			{
+				yield return StartCoroutine (ResolveAllTogether (model));
+			}
+			else
+			{
+				foreach ( AReelOverlaySubStrategy strat in ReelOverlaySubStrategies)
+				{
+					yield return StartCoroutine (strat.Init (model));
+					yield return StartCoroutine (strat.Resolve (model));
+				}
 			}
 
 			resolveComplete = true;
 		}
 
+		/// <summary>
+		/// Starts the resolve of every sub-strategy at once and returns when the slowest is done.
+		/// </summary>
+		private IEnumerator ResolveAllTogether (ReelColumnLockModelStrategy model)
+		{
+			List<Coroutine> running = new List<Coroutine> ();
+
+			foreach ( AReelOverlaySubStrategy strat in ReelOverlaySubStrategies)
+			{
+				running.Add (StartCoroutine (InitAndResolve (strat, model)));
+			}
+
+			// All are already under way, so waiting on them in turn takes only as long as the slowest.
+			foreach (Coroutine resolving in running)
+			{
+				yield return resolving;
+			}
+		}
+
+		/// <summary>
+		/// Keeps init before resolve for one sub-strategy while the others run beside it.
+		/// </summary>
+		private IEnumerator InitAndResolve (AReelOverlaySubStrategy strat, ReelColumnLockModelStrategy model)
+		{
+			yield return StartCoroutine (strat.Init (model));
+			yield return StartCoroutine (strat.Resolve (model));
+		}
+
+		/// <summary>
+		/// True once stop spin has been received and stopMode lets it cut Run short.
+		/// </summary>
+		protected bool ShouldSkipRemaining ()
+		{
+			return !runReelOverlay && stopMode != ReelOverlayStopMode.FinishRun;
+		}
+
 		protected ReelColumnLockModelStrategy GetReelColumnLockModel ()
 		{
 			ReelColumnLockModelStrategy model = GE2GameManager.GetInstance().GameModel.ComponentModel.getModel<ReelColumnLockModelStrategy>(string.Empty, string.Empty, true);
@@ -66,7 +129,7 @@
 
 		/// <summary>
 		/// Stop spin arrives as an analytics log event. If Run has already finished, resolve now;
-		/// if not, Run resolves when it starts or finishes.
+		/// if not, Run resolves when it starts, finishes, or is cut short where stopMode allows it.
 		/// </summary>
 		protected void Handle_ANALYTICS_LOG_EVENT (object eventData)
 		{
@@ -99,6 +162,13 @@
 
 			foreach ( AReelOverlaySubStrategy strat in ReelOverlaySubStrategies)
 			{
+				// Stop spin came while an earlier sub-strategy was running. The ones skipped here
+				// are still resolved with the rest.
+				if (ShouldSkipRemaining ())
+				{
+					break;
+				}
+
 				yield return StartCoroutine( strat.Run(model));
 			}
 
